The start-up tests only check that each expected setting appears somewhere in the generated config file as a "Key = " line. A key written twice, or a new setting that nobody added to the expected list, would still pass. The reload test only checks the single value it edits, so a load that quietly rewrites any other value would go unnoticed. I want the tests to require that each expected setting appears exactly once and that no unlisted setting appears. They should also require that a reload keeps every setting line in the file, and that reloading an unedited file gives back the same file.

The first test takes the config text and, for each name in Keys, asserts that a line starting with "Key = " exists. That is a presence check only. A regex that matches once also matches when the key is written twice, for example when the same setting is bound under two sections. Nothing compares the file against Keys in the other direction either. If the plug-in starts binding a new setting, the tests stay green and Keys silently stops being the full list of what the file holds.

The second test does a load and an unload, replaces the ReadyHoldSeconds line with 1.5, and loads again. It then checks the bound value and that one line. Every other setting in the file goes unchecked. A load that normalised, reset or dropped some other value would not be caught, so the test's name, "keeps the values already in the file", promises more than it checks.

I want one small helper that pulls the setting lines out of a config text. It matches "(?m)^\w+ = .*$" and trims a trailing carriage return so line endings don't matter. Description and metadata lines start with "#", so they never match, which is the same reason the existing per-key regexes anchor at the line start. I use Cast<Match>() over the MatchCollection so the code relies only on plain LINQ, which the file already imports. From those lines the first test derives the key names by cutting at " = ". It then asserts Assert.Single for each name in Keys and asserts that keys.Except(Keys) is empty. I keep the existing Assert.Matches check as it stands. It is now implied by the Single check, but I drop no assertion.

Here is an example. Suppose the file held "Enabled = true" under [General] and again under [Debug]. Today each Keys entry still matches and the test passes. With the new check, Assert.Single finds two "Enabled" entries and fails. Suppose instead the plug-in bound a new "ShowFoo" setting. Today nothing notices. With the new check, keys.Except(Keys) yields "ShowFoo" and Assert.Empty fails, naming it.

For the reload test, I keep the edited text in a local before writing it. After the load I compare SettingLines of the edited text with SettingLines of the new ConfigText. That covers "ReadyHoldSeconds = 1.5" along with every other setting, and it also pins their order. The existing Assert.Equal on the bound value and the Assert.Matches on the line stay. The finally block that restores 0.6 is untouched, so later tests see the same state as before.

I considered editing a second value of another type, such as a bool, in the reload test. That would mean reaching for Plugin members this file does not use yet, and I would have to guess at them. Comparing every setting line gets the same coverage with only World and Plugin.ReadyHoldSeconds, which the file already calls.

I also want a separate fact for the plain case. A file the plug-in wrote itself should come back unchanged from the next load. I load and unload, capture ConfigText, load again, and compare the whole text. If the first load wrote 0.6 as ReadyHoldSeconds, the second load must read 0.6 and write exactly the same file, with no reformatting, no reordering and no section moves. The header's "created by" line carries the same version on both loads, so comparing the full text is fair. That makes this stricter than comparing only setting lines, and it is the drift a user would see as a config file that changes on every start.

Ordering between facts matters a little, because World.New reloads from whatever file is on disk. The new fact starts with its own load and unload and only compares two loads it made itself, so it does not depend on which test ran before it. Like the second test, it ends with a plug-in loaded. The header says World.New handles that by removing the Harmony patches and loading fresh.

The header comment and the doc comment on Keys need to say more now. Keys is no longer just a list of what must be present. It is the exact set of settings the file may hold, each once. The header should also mention the whole-file reload check. The uses search found no callers of this class outside the test runner, so the new private helper and the extra fact affect nothing else.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in's load and unload against the config file, the load log line, the patched HUD
- * and the overlay component. Keys lists every setting the file must hold as a "Key = " line. The
- * first test ends with Unload, after which World.New takes off the Harmony patches and loads a
- * fresh plug-in; the second test uses that reload to show a value already in the file survives
- * loading.
+ * and the overlay component. Keys lists every setting the file must hold as a "Key = " line, each
+ * exactly once, and the file may hold no setting line that Keys leaves out. The first test ends
+ * with Unload, after which World.New takes off the Harmony patches and loads a fresh plug-in; the
+ * second test uses that reload to show an edited value and every other setting line survive
+ * loading, and the third shows a reload rewrites an unedited file exactly as it was.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Each key is matched only at a line start, so a "##" description line mentioning it does not
-    /// count.
+    /// count. The list is exact: every key must appear once and no other key may appear.
     /// </summary>
     private static readonly string[] Keys =
     {
@@ -32,12 +33,23 @@
         "LabelWidthRatio", "MinLabelWidth", "ReadyColor", "NeutralAlpha", "VerboseLog",
     };
 
+    /// <summary>
+    /// The "Key = value" lines of a config text in file order, without a trailing carriage return;
+    /// comment lines start with "#" and so never match.
+    /// </summary>
+    private static string[] SettingLines(string config) =>
+        Regex.Matches(config, @"(?m)^\w+ = .*$").Cast<Match>().Select(m => m.Value.TrimEnd('\r')).ToArray();
+
     [Fact]
     public void LoadBindsEverySettingPatchesTheGameAndUnloadTearsDown()
     {
         var host = World.New();
         var config = World.ConfigText;
         Assert.All(Keys, key => Assert.Matches(new Regex("(?m)^" + key + " = "), config));
+        // Each listed key is bound once, and the file holds no setting the list does not name.
+        var keys = SettingLines(config).Select(line => line.Substring(0, line.IndexOf(" = "))).ToArray();
+        Assert.All(Keys, key => Assert.Single(keys, k => k == key));
+        Assert.Empty(keys.Except(Keys));
         Assert.Contains("## Show the sentry tool read-out", config);
         Assert.Contains("[General]", config);
         Assert.Contains("[Layout]", config);
@@ -72,12 +84,15 @@
         // Loading then unloading leaves a file to edit; 1.5 is written while no plug-in is loaded,
         // so the next load must read it and keep it in the file.
         World.New().Plugin.Unload();
-        World.WriteConfig(Regex.Replace(World.ConfigText, "(?m)^ReadyHoldSeconds = .*$", "ReadyHoldSeconds = 1.5"));
+        var edited = Regex.Replace(World.ConfigText, "(?m)^ReadyHoldSeconds = .*$", "ReadyHoldSeconds = 1.5");
+        World.WriteConfig(edited);
         try
         {
             World.New();
             Assert.Equal(1.5f, Plugin.ReadyHoldSeconds.Value);
             Assert.Matches("(?m)^ReadyHoldSeconds = 1.5$", World.ConfigText);
+            // Every other setting line comes back as it was written, in the same order.
+            Assert.Equal(SettingLines(edited), SettingLines(World.ConfigText));
         }
         finally
         {
@@ -85,4 +100,15 @@
             Plugin.ReadyHoldSeconds.Value = 0.6f;
         }
     }
+
+    [Fact]
+    public void AReloadRewritesAnUneditedFileUnchanged()
+    {
+        // A file the plug-in wrote itself must come back line for line from the next load, so a
+        // load never drifts a value, moves a setting between sections or reorders the file.
+        World.New().Plugin.Unload();
+        var written = World.ConfigText;
+        World.New();
+        Assert.Equal(written, World.ConfigText);
+    }
 }
